A history record holds one integration status, one message and one modification time, and writing any of them replaces what was there. When a queue entry is integrated more than once, the earlier outcome is lost, although keeping it is the purpose of a history record. Make it possible to create a record complete with its first outcome, and to record later outcomes in one step. Earlier outcomes must stay readable in the message, each with its time and status. The message must stay within its registered 1000 characters, giving up the oldest text first. Callers should also be able to read the registered string limits.

The record has the right columns for an integration history, but it only offers them as independent properties. The setters of Message, Modified and StatusIntegration each assign straight to the attribute's Value. A second integration attempt on the same record therefore overwrites the status and the text of the first, and nothing in the entity keeps the earlier pair.

The three values also belong together. A status without the matching Modified time, or a message that describes a previous status, makes the record misleading. Today every caller has to remember to set all three, and the parameterless constructor leaves a new record to be filled one property at a time.

The third gap is the size of the text. InitialiseAttributes registers Message with 1000, AssessmentNumber with 8, ClaimReferenceNumber with 50 and WAN with 20, all as bare literals in a private method. These integers are probably maximum lengths that the persistence layer relies on. A caller that builds a longer message has no way to ask the entity for the limit, and once text accumulates in Message, that limit starts to matter.

I want one operation, RecordIntegration, which takes a status, a text and a time. It appends a line to Message, replaces StatusIntegration and sets Modified. The properties keep showing the latest outcome, as readers expect, while Message becomes the running account of how the record got there.

The obvious alternative is to change the Message setter so that it appends. I reject it because ValidPartQueueHistoryDataObject copies every property out and writes every property back in CopyBack. An appending setter would duplicate the whole text on each round trip. The setter has to stay a plain assignment, so accumulation needs an operation of its own.

Another option is one new record per outcome, since ValidPartQueue exposes an EntityList of these records. That remains possible, and the new constructor makes it easier. It does not help a caller that already updates a record in place, however, and the Created and Modified pair suggests that such updates are intended. Adding a separate attribute for the former statuses would probably need a schema change, whereas a line in Message needs none.

Each line starts with the time in the form yyyy-MM-dd HH:mm:ss, followed by the status name and, if there is any text, a colon and the text. I format the time with CultureInfo.InvariantCulture, because this text is stored and should not vary with the regional settings of the machine that writes it. That is the reason for the System.Globalization import. A null or empty message is legitimate for an uneventful attempt, and it yields a line with only the time and the status.

As an example, take a record whose Message is "first try", and a second attempt at 09:30 on 5 March 2024 with the text "part accepted". Today the caller assigns Message, and "first try" is gone. With RecordIntegration, Message keeps "first try" and gains a second line that starts with "2024-03-05 09:30:00", continues with the status name and ends with ": part accepted". Modified becomes that same time.

For the limit, I drop whole lines from the front until the new entry fits, because the most recent outcome is the one somebody investigating a stuck part needs first. Suppose Message holds a line of 600 characters and a line of 300, which is 902 characters with the two-character separator. A new entry of 200 characters leaves room for 798, so the 600-character line goes. The result is 300 plus 2 plus 200, or 502 characters. Appending without any trimming would have given 1104.

The boundaries need care. An entry of 1000 characters or more replaces the whole text and is cut at the end, which preserves its time and status at the front. An entry of 999 characters makes the room negative, so even an empty remainder counts as too long. The loop must still end there, and it does, because a remainder without a separator is discarded and the loop is left. Old text that is one long line without a separator is dropped by the same rule rather than cut in the middle.

Two imperfections are acceptable. A text that itself contains line breaks is treated as several lines, so trimming can leave the tail of an old multi-line entry without its time. The cut of an oversized entry counts UTF-16 code units, so it could split a surrogate pair. Neither affects the latest status or the length guarantee, and avoiding them would complicate the trimming for little benefit.

The new constructor chains to the parameterless one, so attributes are registered before anything is assigned. It sets the three identifying strings and Created, then passes the first outcome to RecordIntegration with the same time. Created and Modified are therefore equal on a new record, and the first line of Message has the same form as later ones. The parameterless constructor has to remain, since existing code, and probably the persistence layer, creates the entity that way.

RecordIntegration deliberately leaves Created alone, because that is the time the record began. It also does not compare the given time with the current Modified, since the caller owns the clock and a late-arriving result is still the latest one recorded. The limits move into public constants in a nested class beside Attribute, and the registration uses those constants with the same values 8, 50, 1000 and 20. I do not enforce limits in the setters, because that would change what present callers get. For the same reason, the constructor assigns the three identifying strings as they are given.

Tests should pin down that a second RecordIntegration call keeps the first line, replaces the status and Modified, and leaves Created unchanged. They should cover the 902-character case above, entries of 998, 999, 1000 and 1001 characters over existing text, and a null message. In all of these, Message must never exceed 1000 characters when it is written through RecordIntegration. One more test should assign Message directly and confirm that it still replaces the text, because the data object depends on that. It is also worth checking that no caller writes back a stale data object after an outcome is recorded, since CopyBack would then overwrite the accumulated text.

@@ -3,9 +3,11 @@
  * status and a WAN string, each registered as a typed attribute and reached through a property
  * keyed on a nested Attribute constant. Its only declared association points to ValidPartQueue, as
  * the other end of ValidPartQueue's ValidPartQueueHistory list, and no property here exposes that
- * link.
+ * link. RecordIntegration stores the outcome of an integration attempt and keeps the earlier
+ * outcomes as lines in the message.
  */
 using System;
+using System.Globalization;
 using Garvidor.Common.BaseEntities;
 
 namespace Garvidor.Enterprise.Entities
@@ -29,13 +31,13 @@
         /// </summary>
         private void InitialiseAttributes()
         {
-            this.AddAttributeInfo(ValidPartQueueHistory.Attribute.AssessmentNumber, 8, typeof(string));
-            this.AddAttributeInfo(ValidPartQueueHistory.Attribute.ClaimReferenceNumber, 50, typeof(string));
+            this.AddAttributeInfo(ValidPartQueueHistory.Attribute.AssessmentNumber, MaxLength.AssessmentNumber, typeof(string));
+            this.AddAttributeInfo(ValidPartQueueHistory.Attribute.ClaimReferenceNumber, MaxLength.ClaimReferenceNumber, typeof(string));
             this.AddAttributeInfo(ValidPartQueueHistory.Attribute.Created, 0, typeof(System.DateTime));
-            this.AddAttributeInfo(ValidPartQueueHistory.Attribute.Message, 1000, typeof(string));
+            this.AddAttributeInfo(ValidPartQueueHistory.Attribute.Message, MaxLength.Message, typeof(string));
             this.AddAttributeInfo(ValidPartQueueHistory.Attribute.Modified, 0, typeof(System.DateTime));
             this.AddAttributeInfo(ValidPartQueueHistory.Attribute.StatusIntegration, 0, typeof(AGTIntegrationStatusEnum));
-            this.AddAttributeInfo(ValidPartQueueHistory.Attribute.WAN, 20, typeof(string));
+            this.AddAttributeInfo(ValidPartQueueHistory.Attribute.WAN, MaxLength.WAN, typeof(string));
         }
 
 
@@ -47,6 +49,22 @@
         {
             InitialiseAttributes();
             m_IsNull = new ValidPartQueueHistoryIsNull(Attributes);
+        }
+
+
+        /// <summary>
+        /// Creates a record complete with its first integration outcome. Created and Modified both
+        /// take the given time.
+        /// </summary>
+        public ValidPartQueueHistory(string assessmentNumber, string claimReferenceNumber, string wan,
+            AGTIntegrationStatusEnum status, string message, DateTime created)
+            : this()
+        {
+            AssessmentNumber = assessmentNumber;
+            ClaimReferenceNumber = claimReferenceNumber;
+            WAN = wan;
+            Created = created;
+            RecordIntegration(status, message, created);
         }
 
 
@@ -65,6 +83,18 @@
             public const string WAN = "WAN";
         }
 
+
+        /// <summary>
+        /// The lengths with which the string attributes are registered.
+        /// </summary>
+        public static class MaxLength
+        {
+            public const int AssessmentNumber = 8;
+            public const int ClaimReferenceNumber = 50;
+            public const int Message = 1000;
+            public const int WAN = 20;
+        }
+
         public string AssessmentNumber
         {
             get { return Attributes[Attribute.AssessmentNumber].Value as string; }
@@ -83,7 +113,7 @@
 
         /// <summary>
         /// Keyed as "Created", whereas the other two entities use "CreatedDate". It reads a
-        /// different attribute name.
+        /// different attribute name. RecordIntegration leaves it unchanged.
         /// </summary>
         public DateTime Created
         {
@@ -93,6 +123,10 @@
         } // Created
 
 
+        /// <summary>
+        /// Setting this replaces the whole text, including the lines of earlier outcomes. Use
+        /// RecordIntegration to add an outcome.
+        /// </summary>
         public string Message
         {
             get { return Attributes[Attribute.Message].Value as string; }
@@ -101,6 +135,9 @@
         } // Message
 
 
+        /// <summary>
+        /// RecordIntegration sets this to the time of the outcome it records.
+        /// </summary>
         public DateTime Modified
         {
             get { return (System.DateTime)Attributes[Attribute.Modified].Value; }
@@ -121,6 +158,25 @@
         } // StatusIntegration
 
 
+        /// <summary>
+        /// Records the outcome of an integration attempt. StatusIntegration and Modified are
+        /// replaced, and Message gains a line with the time, the status and the given text.
+        /// </summary>
+        public void RecordIntegration(AGTIntegrationStatusEnum status, string message, DateTime recorded)
+        {
+            string entry = recorded.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " " + status.ToString();
+            if (!string.IsNullOrEmpty(message))
+            {
+                entry += ": " + message;
+            }
+
+            AppendToMessage(entry);
+            StatusIntegration = status;
+            Modified = recorded;
+
+        } // RecordIntegration
+
+
         public string WAN
         {
             get { return Attributes[Attribute.WAN].Value as string; }
@@ -129,6 +185,38 @@
         } // WAN
 
 
+        private const string MessageSeparator = "\r\n";
+
+        /// <summary>
+        /// Adds a line to Message. The oldest lines are dropped until the text fits in
+        /// MaxLength.Message; an entry that is too long by itself is cut at its end.
+        /// </summary>
+        private void AppendToMessage(string entry)
+        {
+            if (entry.Length >= MaxLength.Message)
+            {
+                Message = entry.Substring(0, MaxLength.Message);
+                return;
+            }
+
+            string earlier = Message ?? string.Empty;
+            int room = MaxLength.Message - MessageSeparator.Length - entry.Length;
+            while (earlier.Length > room)
+            {
+                int lineEnd = earlier.IndexOf(MessageSeparator, StringComparison.Ordinal);
+                if (lineEnd < 0)
+                {
+                    earlier = string.Empty;
+                    break;
+                }
+                earlier = earlier.Substring(lineEnd + MessageSeparator.Length);
+            }
+
+            Message = earlier.Length == 0 ? entry : earlier + MessageSeparator + entry;
+
+        } // AppendToMessage
+
+
 
 
     } // Class: ValidPartQueueHistory
